The ship AI asks every expert under the ship for a bid, including experts that have been switched off, sit on inactive objects or were destroyed after the expert list was first gathered. A disabled expert can therefore still steer or fire the ship. Only experts that are live and enabled should take part.

On its first frame, Update gathers the experts once with GetComponentsInChildren<FO_AI_Expert>(true). The true argument includes components on inactive GameObjects, and disabled components are returned either way. The array is then cached for the life of the blackboard. Every frame each entry gets UpdateInsistance(_data) with no check at all. Disabling an expert, or deactivating the child object that carries it, is the usual Unity way to switch a behaviour off. Here it does nothing: the expert keeps bidding. Its bid can still win its action type, and in the action pass its PerformAction then writes movement, look direction or Fire into the shared data. An expert destroyed later, for example together with a ship part, stays in the cached array. Calling it is probably only safe until it touches its transform.

I filter when bidding instead of re-gathering with includeInactive false. Re-gathering every frame would cost a hierarchy search per ship per frame. Gathering once with false would lose experts that start inactive and are enabled later. Keeping the cached array and asking each expert whether it may bid handles enabling and disabling at any time. It also handles destroyed experts, because Unity's overloaded null comparison is true for them. The check goes into a small static helper so the rule sits in one place. The action pass needs no change: a winning action's Expert is set during this frame's bidding, and ResetData clears every entry first, so a skipped expert can never hold a stale winning bid.

Experts are probably MonoBehaviours, since they are found with GetComponentsInChildren, so isActiveAndEnabled is available on them. Experts added to the ship after the first frame are still not picked up. That is a separate concern and I leave it alone.

Take a disabled move expert that bids 5 while no other expert bids for moving. Today it wins and its PerformAction sets DesiredDirection, so the ship flies. With the filter it does not bid, the move entry keeps Insistance 0, and DesiredDirection stays Vector3.zero from ResetData. A test should pin this down. It should also check that re-enabling the same expert makes it win again on the next frame.

@@ -87,6 +87,11 @@
 
         foreach (FO_AI_Expert expert in _experts)
         {
+            // Disabled experts, those on inactive objects and destroyed ones do not bid.
+            if (!CanBid(expert))
+            {
+                continue;
+            }
             expert.UpdateInsistance(_data);
         }
 
@@ -179,5 +184,14 @@
         Array.Sort(order);
         return order;
     }
+
+    /// <summary>
+    /// Whether an expert takes part in this frame's bidding: it must still exist and be
+    /// enabled on an active object.
+    /// </summary>
+    private static bool CanBid(FO_AI_Expert expert)
+    {
+        return expert != null && expert.isActiveAndEnabled;
+    }
     #endregion
 }
